Area reinforcement on a slab can only be given one spacing, and it is written to both bar directions on every face it paints. Slabs often need different spacings each way, for example a tighter main direction and a wider distribution direction. Today a spacing given as a pair fails deep in the JSON reader with an unhelpful error. Area reinforcement should accept either one spacing for both directions or a pair, direction 1 then direction 2. A path run has only one direction, so a pair there should be refused with a clear message.

In `Layers`, both faces and both directions are walked, and every active layer gets `Need(o, "spacing").GetValue<double>() / MmPerFt` as its spacing. The one number is copied into `SPACING_TOP_DIR_1`, `_DIR_2`, and the bottom pair. The loop already knows which direction it is on through `dir`. The spacing just ignores it. So there is no way to express a slab mesh with different bar spacing across its two directions.

If a caller writes the obvious thing, `"spacing": [150, 250]`, `Need` returns a `JsonArray`. `GetValue<double>()` on an array throws an `InvalidOperationException` about node types, which says nothing about what was wrong. I want the pair to mean something. With `"spacing": 200`, the present code and the new code both give 200 mm in feet on every active layer. With `"spacing": [150, 250]`, the present code throws. The new code writes 150 mm to direction 1 and 250 mm to direction 2 on each face listed in `faces`.

I put the reading in a small static helper, `Pitch(o, dir)`, that returns feet. Doing it inline in the loop would mean repeating the array test inside a nested loop. The helper also lets the other spacing reader in this place use the same rules. A scalar goes through exactly as before: `Need`, then `GetValue<double>()`, then the division by `MmPerFt`. That keeps every current input unchanged, including the `KeyNotFoundException` text from `Need` when spacing is missing.

An array must hold exactly two entries. One entry, or three, is refused with a `JsonRpcDispatchException` carrying `REVIT.INVALID_INPUT`, the same code the file already uses for bad input. The message names the kind and says the value is one number, or two: direction 1 then direction 2. A null entry is refused as well, naming the direction. I do not add a positivity check for the pair. The scalar has never had one, and checking only the pair would make the two forms disagree. Revit rejects a bad spacing itself anyway.

A `dir` of 0 marks an element that lays bars one way. `MakePath` sets `PATH_REIN_SPACING` from the same setting, so a pair given to a path would still crash in `GetValue` with the node-type message. I route it through `Pitch(o, 0)`, which returns the scalar unchanged and refuses an array with a message that the kind lays bars one way. This is the one new error a caller can notice outside area reinforcement. It replaces an obscure exception with a clear one for input that never worked.

Some things sit elsewhere. The code that reuses an existing area reinforcement calls `Layers` again, so a changed pair reaches models that are already printed. The path reuse branch sets `REBAR_ELEM_BAR_SPACING` from `Need(...).GetValue<double>()` directly. A pair there still gives the old exception on reprint, so the clearer message only shows when a path is created. The read-back side probably reports a single spacing from layer 1, which would lose the second value. That still has to be checked, but nothing here depends on it. `Placement` serialises the setting as written when its key is in `Placing`, and no default is listed for spacing, so a pair is kept as written.

Some behaviour stays the same. As now, spacing is only demanded when a face is actually listed, because `Pitch` is called inside the loop after the `continue` for inactive faces. An invalid pair throws partway through writing parameters, which is no different from a missing spacing today. The surrounding transaction is what undoes it. The comments in `Layers` are updated to say that each direction takes its own spacing.

A test should pin down the following. A scalar gives identical spacings on all active layers. `[150, 250]` puts 150 mm on `DIR_1` and 250 mm on `DIR_2` for both top and bottom. `[150]` and `[1, 2, 3]` are refused with `REVIT.INVALID_INPUT`. A path with a pair is refused, and a path with a number is unaffected.

@@ -134,12 +134,13 @@
         return Marked(area, o);
     }
 
-    /// Slab mesh paints faces, not rings.
+    /// Slab mesh paints faces, not rings. One spacing serves both directions; a pair sets
+    /// direction 1 and direction 2 apart.
     static void Layers(Ctx c, JsonObject o, AreaReinforcement e)
     {
         var faces = Need(o, "faces").AsArray().Select(n => n.GetValue<string>()).ToList();
         // All four layers are written. Faces not listed are switched off, and any names other than
-        // top and bottom are ignored.
+        // top and bottom are ignored. Each direction of a face takes its own spacing.
         foreach (string face in new[] { "top", "bottom" })
         foreach (int dir in new[] { 1, 2 })
         {
@@ -147,12 +148,27 @@
             if (!faces.Contains(face))
                 continue;
             e.get_Parameter(Layer("BAR_TYPE", face, dir)).Set(c.Type(o).Id);
-            e.get_Parameter(Layer("SPACING", face, dir)).Set(Need(o, "spacing").GetValue<double>() / MmPerFt);
+            e.get_Parameter(Layer("SPACING", face, dir)).Set(Pitch(o, dir));
         }
     }
 
     static BuiltInParameter Layer(string what, string face, int dir) =>
         Enum.Parse<BuiltInParameter>($"REBAR_SYSTEM_{what}_{face.ToUpperInvariant()}_DIR_{dir}");
+
+    /// Spacing in feet for direction 1 or 2: one value for both, or a pair, direction 1 then
+    /// direction 2. A dir of 0 is a run that lays bars one way, so only one value will do.
+    static double Pitch(JsonObject o, int dir)
+    {
+        var v = Need(o, "spacing");
+        if (v is not JsonArray pair)
+            return v.GetValue<double>() / MmPerFt;
+        if (dir == 0 || pair.Count != 2)
+            throw new JsonRpcDispatchException("REVIT.INVALID_INPUT", dir == 0
+                ? $"{o["kind"]} lays bars one way; give spacing as one value"
+                : $"{o["kind"]} spacing is one value, or two: direction 1 then direction 2");
+        return (pair[dir - 1] ?? throw new JsonRpcDispatchException("REVIT.INVALID_INPUT",
+            $"{o["kind"]} spacing for direction {dir} is null")).GetValue<double>() / MmPerFt;
+    }
 
     static Element MakePath(Ctx c, JsonObject o)
     {
@@ -161,7 +177,7 @@
         var run = PathReinforcement.Create(c.Doc, host, [c.LineOf(o, host.get_BoundingBox(null).Max.Z)], false,
             TypeOf<PathReinforcementType>(c, PathReinforcementType.CreateDefaultPathReinforcementType),
             c.Type(o).Id, ElementId.InvalidElementId, ElementId.InvalidElementId);
-        run.get_Parameter(BuiltInParameter.PATH_REIN_SPACING).Set(Need(o, "spacing").GetValue<double>() / MmPerFt);
+        run.get_Parameter(BuiltInParameter.PATH_REIN_SPACING).Set(Pitch(o, 0));
         return Marked(run, o);
     }
 
